Initialize and ManualUpdate in the weather manager each mix several unrelated jobs in one body. Rain setup is split around the cloud defaults, so creating the rain object and hiding it sit apart. The rain is also held twice, once as the public object and once as a private transform that has to be kept in step. Please tidy this so each job reads on its own, the rain has a single handle, and its height above the player is stated by name. Public members and everything seen in the game must stay as they are.

Initialize does four things in a row once it has a sky: it stores the day and night light intensities, builds the rain object, sets the cloud defaults and switches on the lens flare if there is one. Only the rain part carries a heading comment, and that part is not even contiguous. The object is instantiated and its particle system fetched, then four cloud values are written, and only afterwards is the rain set inactive. Someone reading the rain setup has to skip over the clouds to learn that it starts hidden.

The second awkwardness is the _rainPlace field. It is assigned from RainObject.transform and never means anything else. The code hides the rain through _rainPlace.gameObject, which goes from the object to its transform and back to the same object. In ManualUpdate the transform is used again for positioning. So there are two fields for one thing, and the comment on the early return has to explain that both stay null. I want RainObject to be the only handle, because it is the public one and the rain event already switches it on and off.

ManualUpdate has a milder form of the same problem. It sets the fog colour, advances or drops the current event and then places the rain, with short heading comments marking where one job ends and the next begins. Those headings are doing the work that method names should do. The offset is a bare 15 added to pos.y, and nothing at that spot says what the number stands for.

My plan is to turn each of those sections into a small private method and let the two public methods read as a sequence of steps. Initialize keeps the light intensities inline, since they are two plain assignments, then creates the hidden rain, applies the clouds and enables the flare. ManualUpdate keeps the fog line, then updates the event, then moves the rain. The height becomes a private constant next to the other weather state.

I considered keeping _rainPlace as a cached transform and dropping only the roundabout hide call. That would save one transform lookup per frame, which is a negligible cost for a single object, and it would keep the pair of fields that makes the setup harder to follow. I also considered fetching the player once in ManualUpdate and passing it down, since the path to it is written twice. I leave that alone: the event runs between the two reads, and reading the player afresh afterwards is what happens today.

One ordering detail matters. The particle system must be looked up before the rain is made inactive, because GetComponentInChildren without arguments ignores inactive objects. If the two were swapped, RainParticleSystem would come back null, and the rain event, which checks it for null before playing, would show the rain object with no particles running. The present code gets this right, though nothing says so. When the two lines end up side by side, swapping them looks harmless, so I put the reason in the comment there.

Hiding the rain does move ahead of the cloud values and the flare. All of it still happens within the same Initialize call, so no frame is rendered in between, and the cloud numbers do not depend on the rain. The only difference I can think of is a failure while writing the clouds, which would now leave the rain hidden instead of visible. That is a harmless direction for it to go.

As a worked example, take a player at (4, 2, -7). Today pos starts as that vector, pos.y becomes 17 and _rainPlace.position is set to (4, 17, -7). Afterwards the constant is 15f, pos.y is again 17, and RainObject.transform.position receives (4, 17, -7), which is the same transform. For an event whose Status is Stopped, the field is set to null and the event gets no update on that frame, while the rain is still moved. That holds because the event step is its own method and the rain step follows it regardless.

Failure behaviour also stays put. If there is no sky, Initialize returns before any of the new steps and ManualUpdate returns at its own check, so RainObject is not used there. If instantiation gave back nothing, Initialize would fail on the next use of RainObject, as it does now. The comment on the early return names _rainPlace, so it has to be reworded to speak of RainObject alone.

A test should pin down what is easiest to disturb: after Initialize with a sky, RainObject is inactive, RainParticleSystem is found when the prefab has an active one, and the clouds hold 1, 0.1, 0.2 and 3. After one ManualUpdate, the rain should sit 15 above the player with x and z equal. NatureEnvironmentController calls Initialize and ManualUpdate with the same signatures, so nothing outside this class needs to change.

@@ -18,7 +18,8 @@
         private MainGameLogicManager _mainGameLogic;
 
         //Weather
-        private Transform _rainPlace;
+        // Height, in world units, at which the rain object is kept above the player.
+        private const float RainHeightAbovePlayer = 15f;
 
         //Events
         private BaseWeatherEvent _currentEvent;
@@ -44,26 +45,46 @@
             SkyController = _mainGameLogic.LevelManager.WorldEnvironmentController.NatureEnvironmentController.SkyTimeChangeController.SkyController;
             if (SkyController == null)
             {
-                // Leaving here also skips the rain setup, so RainObject and _rainPlace stay null;
-                // ManualUpdate's own null check on SkyController keeps it from touching them.
+                // Leaving here also skips the rain setup, so RainObject stays null;
+                // ManualUpdate's own null check on SkyController returns before using it.
                 return;
             }
             DayLightIntens = SkyController.Day.LightIntensity;
             NightLightIntens = SkyController.Night.LightIntensity;
-            //Rain
+            CreateHiddenRain();
+            ApplyDefaultClouds();
+            EnableLensFlare();
+        }
 
+        /// <summary>
+        /// Создает объект дождя и скрывает его до начала погодного эвента
+        /// </summary>
+        private void CreateHiddenRain()
+        {
             RainObject = AssetResourcesManager.InstantiateFromReference("Rain",gameObject,false);
-            _rainPlace = RainObject.transform;
             RainParticleSystem = RainObject.GetComponentInChildren<ParticleSystem>();
 
+            // Rain starts hidden; ManualUpdate only moves it and does not show it.
+            // Hide it only after the lookup above, which ignores inactive objects.
+            RainObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Устанавливает параметры облаков по умолчанию
+        /// </summary>
+        private void ApplyDefaultClouds()
+        {
             SkyController.Clouds.Brightness = 1f;
             SkyController.Clouds.Coverage = 0.1f;
             SkyController.Clouds.Opacity = 0.2f;
             SkyController.Clouds.Size = 3f;
+        }
 
-            // Rain starts hidden; ManualUpdate only moves it and does not show it.
-            _rainPlace.gameObject.SetActive(false);
-
+        /// <summary>
+        /// Включает блик, если он есть у объекта неба
+        /// </summary>
+        private void EnableLensFlare()
+        {
             var flare = SkyController.gameObject.GetComponentInChildren<LensFlare>();
             if (flare != null)
             {
@@ -81,7 +102,15 @@
                 return;
             }
             _mainGameLogic.LevelManager.Player.PlayerCameraFxController.SetFogColor(SkyController.FogColor);
-            //Обновление эвента
+            UpdateWeatherEvent();
+            MoveRainAbovePlayer();
+        }
+
+        /// <summary>
+        /// Обновляет текущий погодный эвент или сбрасывает его, если он остановлен
+        /// </summary>
+        private void UpdateWeatherEvent()
+        {
             if (_currentEvent != null)
             {
                 // An event seen as Stopped is dropped on this frame without a further update; an
@@ -89,11 +118,16 @@
                 if (_currentEvent.Status == WeatherStatus.Stopped) _currentEvent = null;
                 else _currentEvent.ManualUpdate(GameTimeController.Instance.GetDayNightCycleSmoothPercent());
             }
+        }
 
-            //Позиционирование дождя
+        /// <summary>
+        /// Позиционирует дождь над игроком
+        /// </summary>
+        private void MoveRainAbovePlayer()
+        {
             var pos = _mainGameLogic.LevelManager.Player.CachedTransform.position;
-            pos.y += 15;
-            _rainPlace.position = pos;
+            pos.y += RainHeightAbovePlayer;
+            RainObject.transform.position = pos;
         }
 
 
